The handler for data point batches runs each batch on its own thread and keeps a count of batches still in flight. That count is only visible to derived classes as a number to poll. Nobody can wait until every batch already handed in has finished, for example before the connection is torn down. Callers need a way to block, with a time limit, until the handler is idle. If starting a worker thread fails, the count must not stay raised, or such a wait would never end.

Today `Process` bumps `_pendingRequestsCount` with `Interlocked.Increment`, hands a lambda to `SoapThreadingHelper.RunThread`, and returns true at once. The lambda builds inputs, calls `SendRequests`, updates `SoapConnectionManager.ConnectionState`, hands the outcome to `_responseHandler`, and decrements the counter in its `finally` block. The only view of that counter is the protected `PendingRequestsCount` getter, which returns the raw field. The header comment says it exists so derived classes can limit how many batches are in flight.

That covers throttling but not draining. Code that wants to stop using the handler has no way to learn when the batches it already submitted are done. Examples are shutting down the keep-alive SOAP instance or switching connection modes. Its only option is to spin on a number that it cannot even read from outside the class. Polling an int from another thread in a sleep loop is wasteful and imprecise. A caller that skips the wait risks tearing down the connection while a worker is still inside `SendRequests`. Those late failures then land in the `WebException` branch or the generic `catch (Exception)` branch and go through `AnalyzeError`, or in the `InvalidOperationException` branch that only logs. Either way they blur the real connection state.

There is a second, smaller gap that matters once waiting exists. The increment happens before `RunThread`, and only the thread body decrements. If `RunThread` itself throws, for instance because the runtime cannot create another thread, the exception leaves `Process` and the counter stays one too high forever. With today's code that only skews a derived class's throttle. With a blocking wait it would make every later wait run to its full timeout. Fixing the leak is part of making the wait trustworthy, not a separate concern.

I want a public, time-limited wait on the handler that returns true once no batch is pending and false if the time runs out first. The counter and the wake-up must stay consistent. Plain `Interlocked` operations paired with a `ManualResetEvent` would race: one thread drops the count to zero and is about to `Set`, while another raises it to one and `Reset`s first, leaving the event signalled with a batch in flight. I therefore move the counter under a private lock object. I use `Monitor.Wait` and `Monitor.PulseAll` on that same object. This also avoids owning a wait handle that would need disposing, which matters because the class is not `IDisposable`, and adding that would change its contract for the derived read and write handlers.

Incrementing and decrementing go through two small private helpers, so the lambda's `finally` and the new failure path share one definition. The decrement pulses all waiters only when the count reaches zero. Intermediate drops wake nobody, and every waiter rechecks the count in a loop anyway. The protected `PendingRequestsCount` getter keeps its name and type for derived classes. It now reads the field under the same lock, so it sees the count the waiters see.

The wait measures elapsed time with a `Stopwatch` rather than a `DateTime` deadline. Adding `TimeSpan.MaxValue` to the current time would overflow and throw, while subtracting elapsed time from that timeout cannot. `Monitor.Wait` rejects timeouts above `int.MaxValue` milliseconds, so each slice is clamped to that. A very long timeout just means several slices. A zero or negative timeout other than `TimeSpan.MinValue` returns immediately with whatever the current state is: true when idle, false when a batch is pending. That makes it usable as a non-blocking check too.

For the leak, I need a try/catch around `RunThread` that releases the batch and rethrows with `throw;`, so the caller sees exactly the exception it sees today. Wrapping the existing call in a `try` would mean re-indenting the whole lambda body. Instead I bind the lambda to a local `Action` and start the thread with a lambda that invokes it. This assumes `RunThread` accepts a lambda with no parameters, which the current call already shows. The body's catch blocks, its state updates and its `finally` stay as they are; only the `finally` now calls the shared decrement helper.

One edge case needs a warning rather than code. A response handler callback runs on the worker thread while its own batch is still counted. If it called the wait, it would block on itself until the timeout. I say so in the wait's doc comment. Detecting it at runtime would need thread tracking that is out of proportion to the risk.

A second edge case is a new batch arriving while someone waits. The wait only promises "no batch pending at the moment it returns true". If `Process` is called concurrently, the count can rise again right after. That is the honest meaning of idle here. Refusing new batches would be a separate policy that belongs to whoever owns the handler's lifetime.

Concretely, suppose two batches are handed in and both are still inside `SendRequests`. Today `_pendingRequestsCount` is 2, and an outside caller has no way to wait on it. Afterwards, a caller that waits with a five-second timeout blocks. When the first batch's `finally` runs, the count becomes 1 and nobody wakes. When the second finishes, it becomes 0, `PulseAll` wakes the caller, the loop sees zero and returns true. If the second batch is still stuck when five seconds pass, the loop sees a non-positive remaining time and returns false.

For the failure case, suppose the handler is idle and `RunThread` throws on the next `Process` call. Today the exception propagates and the count is left at 1 with no thread to lower it. Afterwards the same exception propagates, but the catch has already brought the count back to 0. A following wait returns true at once.

Besides the code, the header comment should mention that callers can wait for in-flight batches. The comment at the top of `Process` should say that a failed thread start also releases the batch, since it currently names only the `finally` block as decrementing it.

Tests should pin down the following. A wait on a fresh handler returns true immediately. A wait returns false within its timeout while a fake `SendRequests` is held on a gate, and true once the gate opens. The count returns to zero after success, after null results, after an `InvalidOperationException`, and after a `WebException`. A `RunThread` failure leaves the count at zero and still surfaces the original exception from `Process`.

@@ -4,7 +4,8 @@
  * ResponseHandler delivers the outputs or errors back to the requests. Along the way the shared
  * connection manager's state is updated: Ok when outputs arrive, WriteError when the outputs are
  * null, or whatever AnalyzeError decides for a thrown error. A pending counter is kept for derived
- * classes, so they can limit how many batches are in flight.
+ * classes, so they can limit how many batches are in flight, and callers can block until every
+ * batch handed in so far has finished, for example before the connection is torn down.
  */
 using System;
 using RENLEZA.Core.Devices.DataAccess;
@@ -26,6 +27,11 @@
         /// </summary>
         private int _pendingRequestsCount;
         /// <summary>
+        /// Guards _pendingRequestsCount and is pulsed whenever the count drops to zero, so that
+        /// waiters wake up as soon as the last pending batch finishes
+        /// </summary>
+        private readonly object _pendingRequestsLock = new object();
+        /// <summary>
         /// Both collaborators are fixed at construction, and the constructor rejects null for
         /// either one.
         /// </summary>
@@ -36,7 +42,61 @@
 
         protected int PendingRequestsCount
         {
-            get { return _pendingRequestsCount; }
+            get
+            {
+                lock (_pendingRequestsLock)
+                {
+                    return _pendingRequestsCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until no batch handed to Process is still in flight, or until the timeout
+        /// elapses. Returns true if the handler is idle, false if the timeout elapsed first.
+        /// A zero or negative timeout only checks the current state. Must not be called from a
+        /// response handler callback, because the calling batch is still pending there.
+        /// </summary>
+        public bool WaitForPendingRequests(TimeSpan timeout)
+        {
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            lock (_pendingRequestsLock)
+            {
+                while (_pendingRequestsCount > 0)
+                {
+                    var remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    if (remaining.TotalMilliseconds > int.MaxValue)
+                    {
+                        remaining = TimeSpan.FromMilliseconds(int.MaxValue);
+                    }
+                    System.Threading.Monitor.Wait(_pendingRequestsLock, remaining);
+                }
+                return true;
+            }
+        }
+
+        private void BeginPendingBatch()
+        {
+            lock (_pendingRequestsLock)
+            {
+                _pendingRequestsCount++;
+            }
+        }
+
+        private void EndPendingBatch()
+        {
+            lock (_pendingRequestsLock)
+            {
+                _pendingRequestsCount--;
+                if (_pendingRequestsCount == 0)
+                {
+                    System.Threading.Monitor.PulseAll(_pendingRequestsLock);
+                }
+            }
         }
 
         protected NewThreadRequestsHandler(
@@ -63,9 +123,10 @@
         {
             // The counter is incremented before the thread is started, so a Process call that
             // follows at once already sees this batch as pending. The finally block decrements it
-            // on every path out of the thread body.
-            System.Threading.Interlocked.Increment(ref _pendingRequestsCount);
-            SoapThreadingHelper.RunThread(() =>
+            // on every path out of the thread body, and a failure to start the thread releases it
+            // below.
+            BeginPendingBatch();
+            Action batchBody = () =>
                 {
                     try
                     {
@@ -106,10 +167,20 @@
                     }
                     finally
                     {
-                        System.Threading.Interlocked.Decrement(ref _pendingRequestsCount);
+                        EndPendingBatch();
                     }
-                }
-            );
+                };
+
+            try
+            {
+                SoapThreadingHelper.RunThread(() => batchBody());
+            }
+            catch
+            {
+                // The thread body never ran, so its finally block cannot release the batch.
+                EndPendingBatch();
+                throw;
+            }
 
             // Returns true as soon as the thread is scheduled. The outcome of the call reaches
             // callers only through the values submitted on the requests.
